The grid columns of this schedule are described by five separate lists: control names, displayed column names, table column names, header texts and widths. They belong together only by position, so adding, moving or dropping a column means changing the same slot in each list by hand. A slip in one list compiles cleanly and puts a heading, width or field on the wrong column of a tax form. Each column should be described once, in one place, with all its settings together. The existing public lists must keep their names, order and contents.

The present code describes one grid column in five places. CONTROLNAMES, COLUMNNAMES, TABLE_COLUMNNAMES, HEADTEXTS and COLUMNWIDTH are independent array literals, and the only thing that ties "cobBz" to "HBMC", "HBSZ_DM", "货币名称" and a width of 100 is that each of them happens to sit at position 2 of its own list. Nobody can read a column as a whole; I have to count entries in five literals to know what one column is.

That is the root of the weakness: the compiler has no idea these lists are related. If I put a new column after the rate column and forget the width, the four string lists grow by one entry and COLUMNWIDTH stays at ten values. Everything still builds. COLUMNWIDTH is the worst to check by eye, because it is a single row of numbers of which nine are the same, so a missing 100 leaves no trace.

The container class assigns all five lists to its configuration object, so their names, types and contents are a contract. I therefore keep every public array exactly where it is, as a static readonly field of the same type, and change only how it gets its values. A caller should not be able to tell the difference when it reads them.

The approach I choose is to size the arrays from one private COLUMN_COUNT and fill them from a static constructor that calls DefineColumn once per column. Each call carries the position, the control name, the displayed column name, the table column name, the header text and the width. One call is one column, and because every argument is mandatory, leaving out the width or the heading becomes a compile error instead of a shifted list.

I consider two alternatives. Naming each column with a string constant and using it in the lists would catch spelling mistakes, but the lists would still have to line up by hand, which is the actual problem. A small private class holding a column's settings, with an array of instances, would also work, yet the values would still have to be copied out into the five public arrays, so it adds a type without removing a step. A plain method that writes straight into the arrays is the shorter road to the same result.

One irregularity needs care. TABLE_COLUMNNAMES is not the same length as the others: it has eleven entries, the last being "HBMC", while the other lists have ten. Position 2 of that list is "HBSZ_DM", where the displayed list has "HBMC". So the table keeps a different field at that position and the displayed name is appended at the end, probably so that the name is still fetched along with the rest. I size this array as COLUMN_COUNT + 1 and set the final slot explicitly after the ten calls, with a comment saying it has no grid column of its own.

Initialisation order also matters. In C#, static field initialisers run in textual order before the body of the static constructor, so all five arrays exist by the time the first DefineColumn call writes to them. ROWFILTER_CONTROL_NAME and EVENT_CONTROL_NAME are compile-time constants used as arguments, so they have no ordering concern. The fields stay readonly; the method only assigns elements, which readonly permits. Any access to a static field of the class runs the constructor first, so a reader never sees a half-filled list.

Taking position 2 as an example, the present literals give "cobBz", "HBMC", "HBSZ_DM", "货币名称" and 100. Under the new code the call DefineColumn(2, "cobBz", "HBMC", "HBSZ_DM", "货币名称", 100) writes those same five values to index 2 of the five arrays. For position 9 the present values are EVENT_CONTROL_NAME, which is "txtJCye", then "JCYE" in both name lists, "价差余额" and 100; the call for 9 yields the same. Index 10 of TABLE_COLUMNNAMES is "HBMC" before and after.

Now the maintenance case: a column inserted at position 3. Today that takes five insertions, and missing the one in COLUMNWIDTH leaves ten widths for eleven columns with no complaint. With the new layout I write one more call, renumber the ones after it and raise COLUMN_COUNT to 11. If I forget the count, the call for index 10 writes past the end of CONTROLNAMES and throws, which surfaces as a type initialisation failure the first time the class is used. That is loud and immediate, which is what I want from a wrong column definition.

The explicit position has a cost that I accept. Two calls with the same number would overwrite one slot and leave another null, which the literals cannot do. A running counter would avoid this, but it would need mutable static state in a constants class. The visible number also helps with NOT_EMPTY_CONTROL_INDEXS, which holds the index 1: the call numbered 1 now shows directly that this is "txtJrspdm". Anyone renumbering columns still has to look at that index, and it sits right above the definitions.

I leave SUMCOLUMNNAMES and NOT_EMPTY_CONTROL_INDEXS as they are. The first selects columns by name, not by position, so it does not suffer from the alignment problem, and folding a summing flag and a required flag into the call would put two unlabelled booleans on every row. That would make the definitions harder to read for little gain.

A test should pin the contract down with literal expectations: all five arrays compared in full against today's values, including order, the lengths of ten for four of them and eleven for TABLE_COLUMNNAMES, with "HBMC" last. It should also assert that no entry is null, which guards against a duplicated or skipped position, and that CONTROLNAMES at the index in NOT_EMPTY_CONTROL_INDEXS is still "txtJrspdm". It is also worth opening the form once to see that headings and widths sit on the columns they sit on now.

@@ -14,6 +14,11 @@
         /// Table name
         /// </summary>
         public const string TNAME = "JS_SB_YYS_JRBX_FB4_ZYMMJRSP";
+
+        /// <summary>
+        /// Number of grid columns, one DefineColumn call each
+        /// </summary>
+        private const int COLUMN_COUNT = 10;
 
         /// <summary>
         /// Row filter
@@ -33,70 +38,25 @@
         /// <summary>
         /// Control names
         /// </summary>
-        public static readonly string[] CONTROLNAMES = new string[]{
-																 ROWFILTER_CONTROL_NAME						//"txtXh",
-																 ,"txtJrspdm"
-                                                                 ,"cobBz"
-                                                                 ,"txtZhl"
-                                                                 ,"txtZmcj"
-                                                                 ,"txtZmrj"
-                                                                 ,"txtJc"
-                                                                 ,"txtZrmbjc"
-                                                                 ,"txtSqzrfc"
-                                                                 , EVENT_CONTROL_NAME  //"txtJCye"
-            };
+        public static readonly string[] CONTROLNAMES = new string[COLUMN_COUNT];
 
         /// <summary>
         /// Column names
         /// </summary>
-        public static readonly string[] COLUMNNAMES = new string[]{
-																	   "XH"
-																	   ,"JRHSPDM"
-                                                                  ,"HBMC"
-                                                                  ,"ZHL"
-                                                                  ,"ZMCJ"
-                                                                  ,"ZMRJ"
-                                                                  ,"JCJE"
-                                                                  ,"ZRMBJC"
-                                                                  ,"SQZRFC"
-                                                                  ,"JCYE"
-            };
+        public static readonly string[] COLUMNNAMES = new string[COLUMN_COUNT];
 
         /// <summary>
         /// Table column names
         /// </summary>
-        public static readonly string[] TABLE_COLUMNNAMES = new string[]{
-																	   "XH"
-																	   ,"JRHSPDM"
-                                                                  ,"HBSZ_DM"
-                                                                  ,"ZHL"
-                                                                  ,"ZMCJ"
-                                                                  ,"ZMRJ"
-                                                                  ,"JCJE"
-                                                                  ,"ZRMBJC"
-                                                                  ,"SQZRFC"
-                                                                  ,"JCYE"
-                                                                  ,"HBMC"
-            };
+        public static readonly string[] TABLE_COLUMNNAMES = new string[COLUMN_COUNT + 1];
         /// <summary>
         /// Header texts
         /// </summary>
-        public static readonly string[] HEADTEXTS = new string[]{
-															"序号",
-															"金融商品代码",
-															"货币名称",
-															"折合率",
-															"总卖出价",
-															"总买入价",
-															"价差",
-															"折人民币价差",
-															"上期转入负差",
-															"价差余额"
-														};
+        public static readonly string[] HEADTEXTS = new string[COLUMN_COUNT];
         /// <summary>
         /// Column widths
         /// </summary>
-        public static readonly int[] COLUMNWIDTH = new int[]{50,100,100,100,100,100,100,100,100,100};
+        public static readonly int[] COLUMNWIDTH = new int[COLUMN_COUNT];
 
         /// <summary>
         /// Columns to be summed
@@ -113,6 +73,38 @@
         /// Indexes of controls that must not be empty
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { 1 };
+
+        /// <summary>
+        /// Defines the grid columns: index, control, column, table column, header text, width
+        /// </summary>
+        static IncomeTaxJRBX_FB4Const()
+        {
+            DefineColumn(0, ROWFILTER_CONTROL_NAME, "XH", "XH", "序号", 50);
+            DefineColumn(1, "txtJrspdm", "JRHSPDM", "JRHSPDM", "金融商品代码", 100);
+            DefineColumn(2, "cobBz", "HBMC", "HBSZ_DM", "货币名称", 100);
+            DefineColumn(3, "txtZhl", "ZHL", "ZHL", "折合率", 100);
+            DefineColumn(4, "txtZmcj", "ZMCJ", "ZMCJ", "总卖出价", 100);
+            DefineColumn(5, "txtZmrj", "ZMRJ", "ZMRJ", "总买入价", 100);
+            DefineColumn(6, "txtJc", "JCJE", "JCJE", "价差", 100);
+            DefineColumn(7, "txtZrmbjc", "ZRMBJC", "ZRMBJC", "折人民币价差", 100);
+            DefineColumn(8, "txtSqzrfc", "SQZRFC", "SQZRFC", "上期转入负差", 100);
+            DefineColumn(9, EVENT_CONTROL_NAME, "JCYE", "JCYE", "价差余额", 100);
+
+            // Extra table column without a grid column of its own
+            TABLE_COLUMNNAMES[COLUMN_COUNT] = "HBMC";
+        }
+
+        /// <summary>
+        /// Stores all settings of one grid column at the same index of each array
+        /// </summary>
+        private static void DefineColumn(int index, string controlName, string columnName, string tableColumnName, string headText, int width)
+        {
+            CONTROLNAMES[index] = controlName;
+            COLUMNNAMES[index] = columnName;
+            TABLE_COLUMNNAMES[index] = tableColumnName;
+            HEADTEXTS[index] = headText;
+            COLUMNWIDTH[index] = width;
+        }
     }
 
 }
